The "||" concatenation operator is handled inconsistently when running against SQL Server. In reads, every "||" becomes "+", even inside a string literal, so a search for the value 'a||b' silently looks for 'a+b' and returns wrong rows. In inserts and other non-query statements nothing is converted, so an update that joins two columns with "||" reaches the server as written. The operator should be converted the same way in every kind of statement, while text inside string literals, quoted or bracketed names and comments should reach the server exactly as the caller wrote it.

The read path in _doquery checks whether the statement contains "||" anywhere and, if so, calls Replace over the whole string. The comment above it already admits that occurrences inside string literals are replaced as well. That is a correctness problem and not a cosmetic one: the caller's data is altered on its way to the server, no error is raised, and the result is simply wrong.

The write paths have the opposite fault. _dononquery hands its query straight to SqlCommand, and _doinsertquery only appends the identity select. Neither converts anything, so an expression that works in a SELECT is not translated in an UPDATE or in an INSERT that selects from another table. The cause is the same in both directions: the conversion is a blunt step attached to one of three methods, when it should be a property of every statement this layer sends.

Copying the existing Replace into the two write methods would be the shortest way to make them agree, but it would make matters worse. Today an insert of the literal 'a||b' stores precisely that value. With a blanket Replace it would store 'a+b', and the damage would then be permanent. So the conversion has to learn to tell an operator from quoted text before it can be shared, and the two halves of the problem belong together.

I therefore want a small scanner, translateconcat, that walks the statement from left to right. At a "||" it writes "+". At anything else it asks a second helper, skipspan, where the current piece ends and copies that piece verbatim. For an ordinary character the piece is one character long; for a literal, a quoted name or a comment it is the entire span. Since a span is always copied whole, a "||" within it never comes up for conversion.

A regular expression with alternatives for each kind of span is the obvious rival, and it would be shorter. I decide against it because T-SQL block comments nest, which needs balancing groups in the pattern, and because the bracket escape makes it harder to read still. A plain loop with a depth counter says the same thing in a form that the next reader can check by eye.

Take a read such as SELECT id FROM t WHERE code = 'a||b'. The present lines find "||" and send SELECT id FROM t WHERE code = 'a+b', which matches different rows or none. With the scanner, the apostrophe opens a span that runs to the closing apostrophe, the span is copied as it stands, and the statement arrives unchanged. A read like SELECT a || b FROM t still becomes SELECT a + b FROM t, as it does now.

For the write side, take UPDATE t SET c = a || '||' || b. At present _dononquery passes it through untouched, operators included. Under the new behaviour it becomes UPDATE t SET c = a + '||' + b: both operators are converted and the literal between them keeps its two bars. This one statement exercises both halves of the problem, so it makes a good first test case.

The doubled closing character needs care. In 'it''s || here' the two apostrophes in the middle stand for one and do not end the literal. For apostrophes and double quotes a naive scanner would get away with closing and reopening at once, but for brackets it would not: in [a]]||b] the name continues after the doubled bracket, and ending it early would expose the bars to conversion. skipspan steps over a doubled closer for all three kinds, so the rule is written once.

Comments look like an optional refinement, but they are necessary once quotes are tracked. Consider a first line reading -- don't trim, followed by SELECT a || b on the next line. The blanket Replace converts that correctly today. A scanner that knew only about quotes would take the apostrophe in the comment as the start of a literal and swallow the rest, and a working query would break. So a line comment runs to the newline, and a block comment runs until its depth returns to zero, which covers nested ones.

Malformed input should not cause trouble of its own. A literal, name or block comment that is never closed runs to the end of the statement and is copied as it is, leaving the server to reject it. A lone bar at the very end is compared against two characters, does not match, and is copied as an ordinary character. Statements without any "||" return immediately, so the common case costs one IndexOf. In _doinsertquery I translate only the caller's text and append the identity select afterwards, so that suffix never passes through the scanner.

One consequence deserves stating. Recent server releases accept "||" themselves, so on those a non-query statement using it may already work and would now be sent with "+". For character operands the two normally give the same result, and reads already get that treatment, so I prefer one rule for all statements to a rule that depends on the kind of call. The class comment at the top should mention the conversion, since it now describes everything the layer sends, and the old remark about literals in _doquery has to go because it stops being true.

Tests need no database for most of this, because the translation takes a string and returns a string; being private, it would have to be reached by reflection. They should pin down an operator between columns, a literal containing the bars, doubled apostrophes, a bracketed name with a doubled bracket, an apostrophe inside each kind of comment, a nested block comment, and an unclosed literal. Against a real server, an insert and an update with the operator outside a literal and the bars inside one would confirm that both write paths go through the same step.

@@ -3,7 +3,8 @@
  * connection string for every call. SetupHandlers must run first to store that string and install
  * the five Manager handlers. Values come back as the provider's own objects and the requested
  * column types are ignored. The transaction handlers do nothing, so each statement stands on its
- * own.
+ * own. The "||" concatenation operator is rewritten to T-SQL "+" in every statement, but never
+ * inside string literals, quoted names or comments.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace MixLogicData
 {
@@ -36,12 +38,7 @@
 
     private static List<object[]> _doquery(SqlConnection conn, string query, Type[] columntype)
     {
-      // Rewrites "||" concatenation to T-SQL "+"; every occurrence is replaced, including any
-      // inside string literals.
-      if (query.IndexOf("||") >= 0)
-      {
-        query = query.Replace("||","+");
-      }
+      query = SQLServerLayer.translateconcat(query);
       List<object[]> queryresults = new List<object[]>();
       using (SqlCommand cmd = new SqlCommand(query, conn))
       {        
@@ -78,6 +75,7 @@
 
     private static int _dononquery(SqlConnection conn, string query)
     {
+      query = SQLServerLayer.translateconcat(query);
       using (SqlCommand cmd = new SqlCommand(query, conn))
       {
         cmd.CommandTimeout = 0;
@@ -99,6 +97,7 @@
     {
       // Appending SELECT @@Identity makes the result the last identity value generated in the
       // session instead of a row count; -1 comes back only when no row is read.
+      query = SQLServerLayer.translateconcat(query);
       using (SqlCommand cmd = new SqlCommand(query + "\r\nSelect @@Identity", conn))
       {
         cmd.CommandTimeout = 0;
@@ -141,5 +140,74 @@
 
     }
 
+    /// <summary>
+    /// Rewrites the "||" concatenation operator to T-SQL "+". String literals, quoted or bracketed
+    /// names and comments are copied unchanged.
+    /// </summary>
+    private static string translateconcat(string query)
+    {
+      if (query.IndexOf("||") < 0)
+      {
+        return query;
+      }
+      StringBuilder translated = new StringBuilder(query.Length);
+      int pos = 0;
+      while (pos < query.Length)
+      {
+        if (string.CompareOrdinal(query, pos, "||", 0, 2) == 0)
+        {
+          translated.Append('+');
+          pos += 2;
+        }
+        else
+        {
+          int end = SQLServerLayer.skipspan(query, pos);
+          translated.Append(query, pos, end - pos);
+          pos = end;
+        }
+      }
+      return translated.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position just after the literal, quoted name or comment that starts at pos, or
+    /// after the single character there when none does. A span left open runs to the end.
+    /// </summary>
+    private static int skipspan(string query, int pos)
+    {
+      if (string.CompareOrdinal(query, pos, "--", 0, 2) == 0)
+      {
+        int newline = query.IndexOf('\n', pos);
+        return newline < 0 ? query.Length : newline;
+      }
+      if (string.CompareOrdinal(query, pos, "/*", 0, 2) == 0)
+      {
+        // T-SQL block comments nest.
+        int depth = 0;
+        do
+        {
+          bool opens = string.CompareOrdinal(query, pos, "/*", 0, 2) == 0;
+          bool closes = string.CompareOrdinal(query, pos, "*/", 0, 2) == 0;
+          depth += opens ? 1 : (closes ? -1 : 0);
+          pos += (opens || closes) ? 2 : 1;
+        }
+        while (depth > 0 && pos < query.Length);
+        return pos;
+      }
+      char open = query[pos];
+      if (open != '\'' && open != '"' && open != '[')
+      {
+        return pos + 1;
+      }
+      char close = open == '[' ? ']' : open;
+      int end = query.IndexOf(close, pos + 1);
+      // A doubled closing character stands for itself and does not end the span.
+      while (end >= 0 && end + 1 < query.Length && query[end + 1] == close)
+      {
+        end = query.IndexOf(close, end + 2);
+      }
+      return end < 0 ? query.Length : end + 1;
+    }
+
   }
 }
